The UDF usage drill-down only works for a single month. If `_UDFUsageLineDrill` is opened without a month, it stores the year 1 as the selection, so the pivot and the printed report look at January of year 1 and show nothing useful; an empty month text fails outright. Users who want the site, item class and item breakdown behind a UDF value for the full range they chose have to open each month and add the figures up. A missing or empty month should mean the whole report range, in both the pivot and all three reports. Drilling into one month must keep working as it does today.

The drill-down starts in `_UDFUsageLineDrill`, which stores `Convert.ToDateTime(month)` and the UDF value in Session. Everything afterwards treats that stored date as the start of exactly one month. The pivot action passes it to `GetUDFUsageSummaryData`, which filters `TransDate` from `month` to `month.AddMonths(1).AddSeconds(-1)`, and each branch of the report switch repeats the same arithmetic for its `Dates` variable. Nothing on this path can express a range longer than one month.

The monthly query behind the chart does know the full range. It builds it from `FromYear`, `FromMonth`, `ToYear` and `ToMonth` on the stored model. The pivot action already has that same model in hand and passes it on for the other filters, so the information needed for a whole-range drill-down is present. It is simply never consulted for dates once the user goes below the chart.

Take a model running from March to May 2023. If the drill action is called with no month, `Convert.ToDateTime` on a null string gives `DateTime.MinValue`, and the detail query asks for 1 January of year 1 at 00:00:00 up to 31 January of year 1 at 23:59:59. Depending on the column type, SQL Server probably either rejects that literal, since `datetime` starts at 1753, or returns no rows. With the new lines the same call asks for 1 March 2023 00:00:00 up to 31 May 2023 23:59:59, which is what the chart query uses for that model.

For a call with April 2023, say 2023-04-01, the present lines filter from 1 April 00:00:00 to 30 April 23:59:59. The new lines arrive at the same two values, because the single-month branch keeps the same start and the same one-month-minus-one-second end. I do not want to snap the date to the first of its month either: a date in mid-month runs for one month from that day now, and changing that is a separate question.

I need a way to record that no month was chosen. A second Session flag would work, but then two keys have to be kept in step. Removing the month key is another option, but a view may well read it, and I would have to check every reader before letting it become null. A missing month already ends up as `DateTime.MinValue`, so I give that value a name, `WholeReportPeriod`, and keep the key a `DateTime` in every case. No real usage month can collide with it.

An empty string deserves the same treatment as null. Model binding usually turns an empty query value into null, but code calling the action directly can still pass an empty string, and `Convert.ToDateTime` throws `FormatException` on it today. Both now mean the whole range. Text that is present but cannot be parsed still throws, which is right: a garbled month should not quietly widen the query to the full range.

The period should be worked out in one place. If the pivot and the report each decided for themselves what a missing month means, they could easily drift apart, and a printed total that disagrees with the clicked cell is the worst outcome of this feature. So `GetDrillPeriod` takes the stored date and the model and returns both ends, and the pivot and the report both call it. Its whole-range branch calls `GetReportPeriod`, which the chart query uses too, so all three agree on where the range starts and stops.

Both queries also format the same `TransDate` condition. I move that into `AppendPeriodFilter`, keeping the text and the formatting exactly as they are. It would be tempting to turn the dates into parameters while I am there, but that alters how the statements are sent and has nothing to do with the length of the period. `GetUDFUsageSummaryData` takes a start and an end in place of a month, and its other filters stay untouched.

In the pivot action the stored month currently goes through `ToString` and back into a date. That round trip is needless and a poor fit for the marker value, since formatting year 1 can fail under some calendars. I convert the Session object directly, as the report action already does. A missing month key would then read as the whole range, but the UDF value is stored by the same action and still goes through `ToString`, so entering the pivot without a prior drill-down still fails, and I adjust the comment to say so.

The report action is where most of the repetition sits. The three branches load different templates, but each computes the dates again and sets `pSiteID`, `pUserField` and `pUDFValue` in the same way. Substituting the period three times would be the smaller change, yet it leaves three places that have to agree. I prefer to let the switch choose only the template path, then compute the period, load the report and set the shared values once.

The differences between the branches have to survive that. The item report gets `pItem` and none of the filter variables. The item class report gets `pItemClass` plus the item type and consignment variables. The site report gets the item class, item type and consignment variables, in that order. I keep those as conditions on the field name after the shared part, and an unknown field name still throws `ArgumentOutOfRangeException` before any template is loaded. The quoting of the parameters and the escaping of the UDF value stay as they are.

A longer period brings more detail rows. The detail query returns `CostSum` without grouping, so an item used in March, April and May may come back as three rows where a month gave one. The pivot probably sums `Value` over site, class and item, which is what we want here, and only the first drill-down row's site, class or item feeds the report, so repeated rows do no harm there. I considered grouping in SQL, but that would change the rows for the single-month case too, so I leave the query shape alone.

Two things outside this controller still have to be checked. The pivot view may print the selected month in a heading, and for a whole-range drill-down it would then show year 1, as it would today. The report templates take `Dates` as a range, so a wider one should simply flow through, but a caption worded for a single month may read oddly. A link that opens the drill-down without a month also belongs in a view; the action only has to accept the request.

A test should pin the period rule first. With a model from March to May 2023, the marker value must give 1 March 00:00:00 and 31 May 23:59:59, and 1 April must give 1 April 00:00:00 and 30 April 23:59:59. A range crossing a year end, such as November 2022 to February 2023, should end on 28 February at 23:59:59. Then the drill action should be called with null, with an empty string and with a real month to confirm what it stores, and each of the three field names should be checked for its template, its `Dates` range and its own parameters.

@@ -2,8 +2,9 @@
  * Builds a monthly UDF usage chart and its drill-down through actions that share state through
  * Session, so they must run in order. The posted Properties form stores the filter model under
  * "UDFUsageReportModel". _UDFUsageLine reads it, sums CostSum from XUDFMonth per month, site and
- * UDF value, and caches the rows for printing. _UDFUsageLineDrill saves a chosen month and UDF
- * value, which _UDFUsagePivot uses to query per-site, item class and item detail. A pivot cell
+ * UDF value, and caches the rows for printing. _UDFUsageLineDrill saves a UDF value and a chosen
+ * month, or a marker for the whole report range when no month is given, which _UDFUsagePivot
+ * uses to query per-site, item class and item detail. A pivot cell
  * click stores a drill-down source and field name, from which GetReportSnapshot fills a Stimulsoft
  * report.
  */
@@ -119,8 +120,10 @@
             IList<DataRow> providers = null;
             r = Session["UDFUsageReportModel"] as UDFUsageReportMonthlyModel;
             // Both session keys are set by _UDFUsageLineDrill, so that action must run first;
-            // ToString fails if either key is missing.
-            providers = GetUDFUsageSummaryData(Convert.ToDateTime(Session["SelectedMonth_UDFUsage"].ToString()), Session["SelectedUDF_UDFusageValue"].ToString(), r);
+            // ToString fails if the UDF value is missing.
+            DateTime periodStart, periodEnd;
+            GetDrillPeriod(Convert.ToDateTime(Session["SelectedMonth_UDFUsage"]), r, out periodStart, out periodEnd);
+            providers = GetUDFUsageSummaryData(periodStart, periodEnd, Session["SelectedUDF_UDFusageValue"].ToString(), r);
             foreach (DataRow row in providers)
             {
                 viewData.Add(new UDFUsageDetailModel(row["SiteID"].ToString(), row["UDFValue"].ToString(), row["ItemClass"].ToString(), row["Item"].ToString(), Convert.ToDecimal(row["Value"])));
@@ -155,13 +158,13 @@
 
         /// <summary>
         /// Starts the drill-down by storing the clicked month and UDF value for _UDFUsagePivot and
-        /// GetReportSnapshot. Convert.ToDateTime turns a null month into DateTime.MinValue and
-        /// throws FormatException on unparseable text.
+        /// GetReportSnapshot. A null or empty month selects the whole report range; any other text
+        /// that is not a date throws FormatException.
         /// </summary>
         [CheckPermission]
         public ActionResult _UDFUsageLineDrill(string month, string udfUsageValue)
         {
-            Session["SelectedMonth_UDFUsage"] = Convert.ToDateTime(month);
+            Session["SelectedMonth_UDFUsage"] = string.IsNullOrEmpty(month) ? WholeReportPeriod : Convert.ToDateTime(month);
             Session["SelectedUDF_UDFusageValue"] = udfUsageValue;
             return View("UDFUsagePivot");
         }
@@ -185,10 +188,49 @@
         }
 
         /// <summary>
-        /// Returns detail rows for one UDF value in one month, with CostSum as Value. The site,
-        /// item class, item type and consignment filters are added only when set on the model.
-        /// </summary>
-        static IList<DataRow> GetUDFUsageSummaryData(DateTime month, string udfValue, UDFUsageReportMonthlyModel r)
+        /// Stored as the selected month when the drill-down covers the whole report range.
+        /// </summary>
+        static readonly DateTime WholeReportPeriod = DateTime.MinValue;
+
+        /// <summary>
+        /// Whole months are covered: FromMonth 3 to ToMonth 5 in one year runs from the first of
+        /// month 3 to the last second of month 5.
+        /// </summary>
+        static void GetReportPeriod(UDFUsageReportMonthlyModel r, out DateTime periodStart, out DateTime periodEnd)
+        {
+            periodStart = new DateTime(r.FromYear, r.FromMonth, 1);
+            periodEnd = new DateTime(r.ToYear, r.ToMonth, 1).AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Period behind the current drill-down, shared by the pivot and its reports: the report
+        /// range for WholeReportPeriod, otherwise one month from the selected date, less a second.
+        /// </summary>
+        static void GetDrillPeriod(DateTime selectedMonth, UDFUsageReportMonthlyModel r, out DateTime periodStart, out DateTime periodEnd)
+        {
+            if (selectedMonth == WholeReportPeriod)
+            {
+                GetReportPeriod(r, out periodStart, out periodEnd);
+                return;
+            }
+            periodStart = selectedMonth;
+            periodEnd = selectedMonth.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Limits TransDate to the period, both ends included. The DateTime values are inserted as
+        /// text through string.Format.
+        /// </summary>
+        static void AppendPeriodFilter(SQLFilterBuilder strSQL, DateTime periodStart, DateTime periodEnd)
+        {
+            strSQL.AppendWhereSQL("and", string.Format("(TransDate >= '{0}' and TransDate <= '{1}')", periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Returns detail rows for one UDF value in the given period, with CostSum as Value. The
+        /// site, item class, item type and consignment filters are added only when set on the model.
+        /// </summary>
+        static IList<DataRow> GetUDFUsageSummaryData(DateTime periodStart, DateTime periodEnd, string udfValue, UDFUsageReportMonthlyModel r)
         {
             SQLFilterBuilder strSQL = new SQLFilterBuilder();
             strSQL.AppendFormat(String.Format(@"
@@ -207,10 +249,7 @@
             if (!string.IsNullOrEmpty(r.ItemType)) strSQL.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType, false));
             if (r.Consignment > 0) strSQL.AppendWhereSQL("and", Utils.GetConsignmentWhereClause(r.Consignment));
 
-            // The range runs from the month start to one second before the next month begins, so
-            // it ends at 23:59:59 on the last day. The DateTime values are inserted as text
-            // through string.Format.
-            strSQL.AppendWhereSQL("and", string.Format("(TransDate >= '{0}' and TransDate <= '{1}')", month, month.AddMonths(1).AddSeconds(-1)));
+            AppendPeriodFilter(strSQL, periodStart, periodEnd);
 
             IList<DataRow> providers = SQLCommandDataTableParams.Execute(strSQL.GetFilterString(), "Base", strSQL.Parameters).AsEnumerable().ToList();
             return providers;
@@ -258,10 +297,9 @@
                 strSQL.AppendWhereSQL("AND", Utils.GetItemTypeInClause(r.ItemType, false));
             if (r.Consignment > 0) strSQL.AppendWhereSQL("and", Utils.GetConsignmentWhereClause(r.Consignment));
 
-            // Whole months are covered: FromMonth 3 to ToMonth 5 in one year runs from the first
-            // of month 3 to the last second of month 5, found by adding one month to the first of
-            // month 5 and subtracting one second.
-            strSQL.AppendWhereSQL("and", string.Format("(TransDate >= '{0}' and TransDate <= '{1}')", new DateTime(r.FromYear, r.FromMonth, 1), new DateTime(r.ToYear, r.ToMonth, 1).AddMonths(1).AddSeconds(-1)));
+            DateTime periodStart, periodEnd;
+            GetReportPeriod(r, out periodStart, out periodEnd);
+            AppendPeriodFilter(strSQL, periodStart, periodEnd);
             strSQL.Append(@"GROUP BY TransDate, SiteID, UDFValue, UDFValue");
         }
 
@@ -278,51 +316,52 @@
                 return null;
 
             // The field name from the pivot click selects the template: item, item class or site.
-            // Each template is narrowed to the selected month and UDF value; any other name throws
-            // ArgumentOutOfRangeException.
-            switch (Session["FieldName_UDFUsage"].ToString())
+            // Any other name throws ArgumentOutOfRangeException.
+            string fieldName = Session["FieldName_UDFUsage"].ToString();
+            string template;
+            switch (fieldName)
             {
                 case "fieldItem":
-                    report = Utils.LoadReport("~/Content/Reports/UDFUsageByItem.mrt", rangerSessionData.Consignment);
-                    DateTime date = Convert.ToDateTime(Session["SelectedMonth_UDFUsage"]);
-                    report.Dictionary.Variables.Add("Dates", new DateTimeRange(date, date.AddMonths(1).AddSeconds(-1)));
-                    // Parameter values are written as double-quoted literals. Site and item come
-                    // from the first drill-down row only, and only the UDF value passes through
-                    // EscapeExpressionLiteral.
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pSiteID"].Value = string.Format("\"{0}\"", data[0]["SiteID"]);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUserField"].Value = string.Format("\"{0}\"", rangerSessionData.TransUserField);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUDFValue"].Value = string.Format("\"{0}\"", EscapeExpressionLiteral(Session["SelectedUDF_UDFusageValue"].ToString()));
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pItem"].Value = string.Format("\"{0}\"", data[0]["Item"]);
+                    template = "~/Content/Reports/UDFUsageByItem.mrt";
                     break;
                 case "fieldItemClass":
-                    report = Utils.LoadReport("~/Content/Reports/UDFUsageByItemClass.mrt", rangerSessionData.Consignment);
-                    DateTime dateic = Convert.ToDateTime(Session["SelectedMonth_UDFUsage"]);
-                    report.Dictionary.Variables.Add("Dates", new DateTimeRange(dateic, dateic.AddMonths(1).AddSeconds(-1)));
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pSiteID"].Value = string.Format("\"{0}\"", data[0]["SiteID"]);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUserField"].Value = string.Format("\"{0}\"", rangerSessionData.TransUserField);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUDFValue"].Value = string.Format("\"{0}\"", EscapeExpressionLiteral(Session["SelectedUDF_UDFusageValue"].ToString()));
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pItemClass"].Value = string.Format("\"{0}\"", data[0]["ItemClass"]);
-                    // The item class template also receives the item type and consignment filters
-                    // from the stored model.
-                    Utils.SetItemTypeVariable(rangerSessionData.ItemType, report);
-                    Utils.SetConsignmentVariable(rangerSessionData.Consignment, report);
+                    template = "~/Content/Reports/UDFUsageByItemClass.mrt";
                     break;
                 case "fieldSiteID":
-                    report = Utils.LoadReport("~/Content/Reports/UDFUsageBySite.mrt", rangerSessionData.Consignment);
-                    DateTime dates = Convert.ToDateTime(Session["SelectedMonth_UDFUsage"]);
-                    report.Dictionary.Variables.Add("Dates", new DateTimeRange(dates, dates.AddMonths(1).AddSeconds(-1)));
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pSiteID"].Value = string.Format("\"{0}\"", data[0]["SiteID"]);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUserField"].Value = string.Format("\"{0}\"", rangerSessionData.TransUserField);
-                    report.Dictionary.DataSources["UDFUsage"].Parameters["pUDFValue"].Value = string.Format("\"{0}\"", EscapeExpressionLiteral(Session["SelectedUDF_UDFusageValue"].ToString()));
-                    // At site level the item class filter is passed as a report variable as well.
-                    Utils.SetItemClassVariable(rangerSessionData.ItemClass, report);
-                    Utils.SetItemTypeVariable(rangerSessionData.ItemType, report);
-                    Utils.SetConsignmentVariable(rangerSessionData.Consignment, report);
+                    template = "~/Content/Reports/UDFUsageBySite.mrt";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("Drill level not defined");
             }
 
+            // Every template is narrowed to the UDF value and to the period the pivot shows.
+            DateTime periodStart, periodEnd;
+            GetDrillPeriod(Convert.ToDateTime(Session["SelectedMonth_UDFUsage"]), rangerSessionData, out periodStart, out periodEnd);
+            report = Utils.LoadReport(template, rangerSessionData.Consignment);
+            report.Dictionary.Variables.Add("Dates", new DateTimeRange(periodStart, periodEnd));
+
+            // Parameter values are written as double-quoted literals. Site, item and item class
+            // come from the first drill-down row only, and only the UDF value passes through
+            // EscapeExpressionLiteral.
+            var parameters = report.Dictionary.DataSources["UDFUsage"].Parameters;
+            parameters["pSiteID"].Value = string.Format("\"{0}\"", data[0]["SiteID"]);
+            parameters["pUserField"].Value = string.Format("\"{0}\"", rangerSessionData.TransUserField);
+            parameters["pUDFValue"].Value = string.Format("\"{0}\"", EscapeExpressionLiteral(Session["SelectedUDF_UDFusageValue"].ToString()));
+            if (fieldName == "fieldItem")
+                parameters["pItem"].Value = string.Format("\"{0}\"", data[0]["Item"]);
+            if (fieldName == "fieldItemClass")
+                parameters["pItemClass"].Value = string.Format("\"{0}\"", data[0]["ItemClass"]);
+
+            // The item class and site templates also receive the item type and consignment filters
+            // from the stored model; at site level the item class filter is passed as well.
+            if (fieldName == "fieldSiteID")
+                Utils.SetItemClassVariable(rangerSessionData.ItemClass, report);
+            if (fieldName != "fieldItem")
+            {
+                Utils.SetItemTypeVariable(rangerSessionData.ItemType, report);
+                Utils.SetConsignmentVariable(rangerSessionData.Consignment, report);
+            }
+
             try
             {
                 return StiMvcViewer.GetReportSnapshotResult(HttpContext, report);
